The worker's configuration forgets which page it started on. Every successful navigation overwrites the startup URL, so after the first navigation nothing can tell the original page from the current one. The configuration should keep that first page available, so the worker can return to it later.

At present `StartupUrl` is a plain field-backed property, and its own comment says that each successful `WorkerApplication.Navigate` overwrites it. `WorkerApplication` reads it once for its initial `_url` and then writes every navigated URL back into it. Because this object is shared by reference, every holder sees only the latest page. Say the worker starts with page A and then navigates to page B. Today `StartupUrl` reads B and A is gone. A "go home" action, or a reset after a bad navigation, has nothing to go back to.

I could change `WorkerApplication` so it stops writing into `StartupUrl`. But other holders probably rely on it tracking the current page, and the existing comment documents exactly that behaviour. So I leave it alone and record the first page next to it. The `StartupUrl` setter remembers the first non-empty value it receives in a new field, exposed as the read-only `InitialUrl`. That needs no change in `Program` or `WorkerApplication`: whatever sets the startup URL first also fixes the initial one. With the same example, after A and then B, `StartupUrl` reads B and `InitialUrl` reads A.

On edge cases: a setter call with null or an empty string does not claim the slot, so clearing the URL before a real one arrives does not lock in an empty value. If no startup URL is ever configured, the first navigated page becomes the initial one, which is still the first page the worker showed. The new field starts as `string.Empty` in the constructor, so the header's promise that every string starts empty still holds. The `StartupUrl` comment gains a pointer to where the first page is kept. No existing getter or setter changes its result, so all current callers behave as before.

A test should set `StartupUrl` to A and then to B, and check that `StartupUrl` is B and `InitialUrl` is A. It should also check that setting empty first and then A leaves `InitialUrl` as A, and that a fresh instance reports an empty `InitialUrl`.

@@ -25,6 +25,11 @@
         private string _clientPipeName;
 
         private string _startupUrl;
+
+        /// <summary>
+        /// The first non-empty value ever given to StartupUrl; later navigations leave it unchanged.
+        /// </summary>
+        private string _initialUrl;
 
         /// <summary>
         /// The getter returns the live list, so callers can add to it in place. The setter replaces
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// Overwritten by each successful WorkerApplication.Navigate, so after navigation it holds
-        /// the current page rather than the first one.
+        /// the current page rather than the first one. The first page stays available in InitialUrl.
         /// </summary>
         public string StartupUrl
         {
@@ -99,6 +104,18 @@
             set
             {
                 _startupUrl = value;
+                if (_initialUrl.Length == 0 && !string.IsNullOrEmpty(value))
+                {
+                    _initialUrl = value;
+                }
+            }
+        }
+
+        public string InitialUrl
+        {
+            get
+            {
+                return _initialUrl;
             }
         }
 
@@ -157,6 +174,7 @@
             _serverPipeName = string.Empty;
             _clientPipeName = string.Empty;
             _startupUrl = string.Empty;
+            _initialUrl = string.Empty;
             _goodUrls = new List<string>();
             _webProxy = string.Empty;
             _cachePath = string.Empty;
